In the monitoringprofile set command, -ip, -port, -account and -p each take exactly one value, yet each option carries its own copy of the checks for a missing or repeated value. Several options then reject a bad value in two or three consecutive checks that all report the same error. Anyone adjusting a rule or message has to find every copy and keep them in step. State the single-value rule once for all four options, and reject each option's bad values in one place. Accepted input, error texts, check order and stored settings must stay exactly as they are.

The part of the command that reads -ip, -port, -account and -p says the same thing four times. Each option first tests whether its value array is empty and reports NotOmissible2 with the option and a display name, then tests whether the array length differs from 1 and reports NotSpecifiedTwoOrMore with the option. Only three things vary between the copies: the option key, the display name, and the wording of the comments.

After that pair, the value checks repeat themselves too. For -port, a failed int.TryParse and a number outside 1 to 65535 lead to two separate blocks whose assignments to ParameterCheckErrorString are identical. For -account, a value of only spaces and a value with a bad length also end in the same IllegalValueError text. For -p there are three such blocks in a row: empty, only spaces, and wrong length.

None of this gives a wrong answer today. The cost is in upkeep. A maintainer who changes how a missing value is reported has to touch four places, and one forgotten copy makes the options disagree. The value rules are also harder to read than they need to be, because the reader must compare long error lines to find out that they do not differ. The repeated OptionParamTable["-account"][0] expressions add to that noise.

The natural cut is between the rule about how many values an option has and the rule about what the value may be. The first is the same for all four, so it belongs in one private method that takes the option, the display name and an out parameter for the value. The second is specific to each option, so it stays where the option is handled. I call the method TryGetSingleOptionValue; it sets ParameterCheckErrorString itself and returns false, which fits how the surrounding code already signals a failed parse.

I considered going further, with a table of options, each holding a validator and a target key. I decide against it. The -ip and -port blocks start with a rejection that names "Host", the -account block sits beside the isNotPassword flag, and the -p block also writes SysmonPerfUpdatePassword. A table would need hooks for all of these, and the result would be harder to follow than four plain blocks. Extracting only the shared rule removes the duplication without hiding the differences.

I also considered one shared method for text limits, covering -account and -p. The two conditions look alike, but one compares with a literal 255 and the other with MAXPASSWDLENGTH, and only -p tests for a null or empty string before trimming. Once each is a single condition, a further method would save almost nothing, so I keep both inline.

The order of checks matters, because a command line can break several rules and only the first is reported. The "Host" rejections for -ip and -port stay ahead of the call, so giving one of those options together with a host still produces that message even when its value is missing. Inside the new method the empty test comes before the test for more than one value, as it does now. Value checks follow only after the method has returned true.

Take -port with the value 70000. At present int.TryParse succeeds, the first block is passed, and the second block rejects it because 70000 is greater than 65535, reporting IllegalValueError with "-port" and "70000". With the combined condition, TryParse succeeds, port <= 0 is false, port > 65535 is true, and the same text is built from the same two arguments. With abc, TryParse fails and the short-circuit goes straight to that error. With 26200 every part is false and the text "26200" is stored under SysmonPerfPortNo, before and after.

Take -account given with no value. Today the empty test fires and formats NotOmissible2 with "-account" and "Account". The shared method receives exactly those two strings and formats the same resource with them. With two values, today's second test formats NotSpecifiedTwoOrMore with "-account"; the shared method does the same from its option argument. The display names differ between options, IP_Address, "PortNumber", "Account" and "Password", so they have to be passed in rather than derived from the key.

The merged -account condition drops the Length <= 0 part. That is safe because an empty string trims to an empty string, so the first half already catches it. A value of three spaces is still rejected by the trim test, and the length test still looks at the untrimmed text: 255 characters pass and 256 fail, including any surrounding spaces. For -p the null-or-empty test stays first in the condition, so Trim is never reached on a null value, and the comparison with MAXPASSWDLENGTH keeps its direction.

What gets stored must remain the raw text. The -ip block keeps the comment that says the parsed address is not used, and ipText holds precisely the string that the user typed. The same goes for portText: the command stores the text, not a number turned back into text, so something like 080 is still written as 080. The extended parameter keys are probably read by the receiving side, which is one more reason to leave them and their values alone.

The new method indexes OptionParamTable directly, so it requires that the option is present. All four call sites are in the branch taken when the option was given; for -account and -p the ContainsKey test stands immediately above. I write that requirement down in a comment in the method, because a later caller could otherwise get an exception for an absent key. It also assigns null to the out value at the start, so a failed call never leaves a usable value behind.

Two kinds of comment need care. The one above the port parse describes two separate steps, a numeric test and then a range test, and it has to describe a single condition. The overview at the top of the file should mention that the four options share the single-value rule, since that is where a reader learns how the option checks are organised. At each call site a short comment says that the error text has already been set, otherwise the bare return false looks like a forgotten message.

Tests should pin the observable results rather than the new method. For each of the four options I would cover no value, two values and one good value, and compare the complete error text. For -port the interesting values are 0, 1, 65535, 65536 and a non-number; for -account only spaces, 255 characters and 256; for -p only spaces and the two sides of MAXPASSWDLENGTH. One more case should give -ip with no value together with a host, to fix the order in which the two errors are considered.

@@ -6,7 +6,8 @@
  * are three modes: -delete fetches the group's current profile and flags it for takeover, -disable
  * builds a blank disabled profile, and otherwise a named profile is looked up. The last two then
  * go through the -ip, -port, -account and -p checks, which apply defaults when an option is
- * absent.
+ * absent. Each of these four options takes exactly one value; TryGetSingleOptionValue checks that
+ * rule for all of them, and the rules for the value itself stay with each option.
  */
 using System;
 using System.Collections.Generic;
@@ -243,32 +244,25 @@
                     ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotSpecifyWith2, "Host", IP_Address);
                     return false;
                 }
-                //-ipオプションで引数省略不可
-                if (OptionParamTable["-ip"].Length <= 0)
-                {
-                    // "-ip"は省略できません。
-                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotOmissible2, "-ip", IP_Address);
-                    return false;
-                }
-                //複数指定はエラー
-                if (OptionParamTable["-ip"].Length != 1)
-                {
-                    // -ipは複数指定できません
-                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotSpecifiedTwoOrMore, "-ip");
+                //引数省略、複数指定はエラー
+                string ipText;
+                if (!TryGetSingleOptionValue("-ip", IP_Address, out ipText))
+                {
+                    // エラー文字列はTryGetSingleOptionValueで設定済み
                     return false;
                 }
                 //不正なIP指定の場合はエラー
                 IPAddress address;
                 // The raw option text is stored, not the parsed address.
-                if (! Utility.IsIPAddress(OptionParamTable["-ip"][0], out address))
+                if (! Utility.IsIPAddress(ipText, out address))
                 {
                     // "-ip":([IP_Address])の値が不正です。
-                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, "-ip", OptionParamTable["-ip"][0]);
+                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, "-ip", ipText);
                     return false;
                 }
                 
                 // 値があれば設定
-                profile.ExtendedParameters["SysmonPerfManagerName"] = OptionParamTable["-ip"][0];
+                profile.ExtendedParameters["SysmonPerfManagerName"] = ipText;
             }
             else
             {
@@ -292,41 +286,28 @@
                     ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotSpecifyWith2, "Host", "PortNumber");
                     return false;
                 }
-                //-portオプションで引数省略不可
-                if (OptionParamTable["-port"].Length <= 0)
-                {
-                    // "-port"は省略できません。
-                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotOmissible2, "-port", "PortNumber");
-                    return false;
-                }
-                //複数指定はエラー
-                if (OptionParamTable["-port"].Length != 1)
-                {
-                    // "-port"は複数指定できません。
-                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotSpecifiedTwoOrMore, "-port");
+                //引数省略、複数指定はエラー
+                string portText;
+                if (!TryGetSingleOptionValue("-port", "PortNumber", out portText))
+                {
+                    // エラー文字列はTryGetSingleOptionValueで設定済み
                     return false;
                 }
 
                 //範囲外指定の場合はエラー
                 // ※オプションに指定可能な値はWindowsのポート番号
                 int port = 0;
-                // A non-numeric value fails here; numeric values are then range-checked, so "0" or
-                // "70000" are rejected and "26200" passes.
-                if (!int.TryParse(OptionParamTable["-port"][0], out port))
+                // Non-numeric and out-of-range values give the same error, so "abc", "0" and
+                // "70000" are all rejected here and "26200" passes.
+                if (!int.TryParse(portText, out port) || port <= 0 || port > 65535)
                 {
                     // "-port":([Port])の値が不正です。
-                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, "-port", OptionParamTable["-port"][0]);
-                    return false;
-                }
-                if (port <= 0 || port > 65535)
-                {
-                    // "-port":([Port])の値が不正です。
-                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, "-port", OptionParamTable["-port"][0]);
+                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, "-port", portText);
                     return false;
                 }
                 
                 // 値があれば設定
-                profile.ExtendedParameters["SysmonPerfPortNo"] = OptionParamTable["-port"][0];
+                profile.ExtendedParameters["SysmonPerfPortNo"] = portText;
             }
             else
             {
@@ -343,37 +324,23 @@
             bool isNotPassword = false;
             if (OptionParamTable.ContainsKey("-account"))
             {
-                //-accountオプションで引数省略不可
-                if (OptionParamTable["-account"].Length <= 0)
-                {
-                    // "-account"は省略できません。
-                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotOmissible2, "-account", "Account");
-                    return false;
-                }
-                //複数指定はエラー
-                if (OptionParamTable["-account"].Length != 1)
-                {
-                    // -accountは複数指定できません
-                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotSpecifiedTwoOrMore, "-account");
-                    return false;
-                }
-                // スペースのみの場合エラー
-                if (string.IsNullOrEmpty(OptionParamTable["-account"][0].Trim()))
+                //引数省略、複数指定はエラー
+                string account;
+                if (!TryGetSingleOptionValue("-account", "Account", out account))
+                {
+                    // エラー文字列はTryGetSingleOptionValueで設定済み
+                    return false;
+                }
+                // 空、スペースのみ、または最大長を超える場合エラー
+                if (account.Trim().Length == 0 || 255 < account.Length)
                 {
                     // "-account":([account])の値が不正です。
-                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, "-account", OptionParamTable["-account"][0]);
-                    return false;
-                }
-                // 長さチェック
-                if (OptionParamTable["-account"][0].Length <= 0 || 255 < OptionParamTable["-account"][0].Length)
-                {
-                    // "-account":([account])の値が不正です。
-                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, "-account", OptionParamTable["-account"][0]);
+                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, "-account", account);
                     return false;
                 }
                 
                 // 値があれば設定
-                profile.ExtendedParameters["SysmonPerfAccountName"] = OptionParamTable["-account"][0];
+                profile.ExtendedParameters["SysmonPerfAccountName"] = account;
             }
             else
             {
@@ -402,41 +369,19 @@
             //プロファイルに設定するパスワードを設定
             if (OptionParamTable.ContainsKey("-p"))
             {
-                //-pオプションで引数省略不可
-                if (OptionParamTable["-p"].Length <= 0)
-                {
-                    // "-p"は省略できません。
-                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotOmissible2, "-p", "Password");
-                    return false;
-                }
-                //複数指定はエラー
-                if (OptionParamTable["-p"].Length != 1)
-                {
-                    // -pは複数指定できません
-                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotSpecifiedTwoOrMore, "-p");
-                    return false;
-                }
-
-                //NULL文字不可
-                if (string.IsNullOrEmpty(OptionParamTable["-p"][0]))
+                //引数省略、複数指定はエラー
+                string password;
+                if (!TryGetSingleOptionValue("-p", "Password", out password))
+                {
+                    // エラー文字列はTryGetSingleOptionValueで設定済み
+                    return false;
+                }
+
+                // NULL、空、スペースのみ、または最大長を超える場合エラー
+                if (string.IsNullOrEmpty(password) || password.Trim().Length == 0 || MAXPASSWDLENGTH < password.Length)
                 {
                     // "-p":([Password])の値が不正です。
-                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, "-p", OptionParamTable["-p"][0]);
-                    return false;
-                }
-
-                // スペースのみの場合エラー
-                if (string.IsNullOrEmpty(OptionParamTable["-p"][0].Trim()))
-                {
-                    // "-p":([Password])の値が不正です。
-                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, "-p", OptionParamTable["-p"][0]);
-                    return false;
-                }
-                // 長さチェック
-                if (OptionParamTable["-p"][0].Length <= 0 || MAXPASSWDLENGTH < OptionParamTable["-p"][0].Length)
-                {
-                    // "-p":([Password])の値が不正です。
-                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, "-p", OptionParamTable["-p"][0]);
+                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, "-p", password);
                     return false;
                 }
 
@@ -448,7 +393,7 @@
                     return false;
                 }
 
-                profile.ExtendedParameters["SysmonPerfAccountPassword"] = OptionParamTable["-p"][0];
+                profile.ExtendedParameters["SysmonPerfAccountPassword"] = password;
                 // Stored as the text "True"; it tells the receiver to apply the password value
                 // above.
                 profile.ExtendedParameters["SysmonPerfUpdatePassword"] = true.ToString();
@@ -524,6 +469,38 @@
             return false;
         }
 
+        /// <summary>値を1つだけ取るオプションの値を取得する</summary>
+        /// <param name="option">オプション名</param>
+        /// <param name="valueName">引数省略時のエラーに表示する値の名称</param>
+        /// <param name="value">オプションに指定された値(エラーの場合はnull)</param>
+        /// <returns>値が1つだけ指定されている場合はtrue</returns>
+        private bool TryGetSingleOptionValue(string option, string valueName, out string value)
+        {
+            // The option must be present in OptionParamTable; callers check ContainsKey first. On
+            // failure ParameterCheckErrorString is set here, so callers only return false.
+            value = null;
+            string[] values = OptionParamTable[option];
+
+            //引数省略不可
+            if (values.Length <= 0)
+            {
+                // "[option]"は省略できません。
+                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotOmissible2, option, valueName);
+                return false;
+            }
+            //複数指定はエラー
+            if (values.Length != 1)
+            {
+                // "[option]"は複数指定できません。
+                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotSpecifiedTwoOrMore, option);
+                return false;
+            }
+
+            // The text is handed back as typed; checking its content is left to the caller.
+            value = values[0];
+            return true;
+        }
+
         /// <summary>オプションのキー一覧取得</summary>
         /// <param name="param">オプション情報</param>
         /// <param name="exclusionParam">除外する項目名</param>
